A remote config cannot switch anything off today. If the stored copy sets a number to zero or a flag to false and the bundled file holds a nonzero value, the bundled value wins, so a feature disabled remotely stays on. Let the game choose, per config name, how bundled content completes a remote copy: as now, only where the remote value is null, or not at all, in which case a usable remote copy needs no bundled file. Names without a choice must behave as today. A different choice made after that config is cached must fail with an exception.

The merge decides field by field whether the bundled config should overwrite what the remote copy holds. It copies the bundled value when the remote one is null, and also when the remote one is a value type at its default while the bundled one is not. The second rule is where the trouble lies: it treats a zero or a false as if nobody had written it, although for a game config those are ordinary values.

The rule exists for a sensible reason. Once a config has been deserialized, a plain int field that was missing from the JSON and one that was written as 0 most likely look the same, so the merge cannot separate an omission from a decision. It guesses omission every time. That is the safe guess for a partial remote copy and the wrong one for a complete copy that means what it says.

The comment above Merge already gives the example I need. Remote Speed is 0 and bundled Speed is 5. Under the present lines the target value is not null, it is a value type, it is at its default, and the source is not, so Speed ends up as 5. A flag that is false remotely and true in the bundled file goes the same way and comes out true. No remote content can express the opposite for such a field.

Since the objects cannot tell omission from intent, somebody who knows the config has to say so. I therefore want a choice made per config name, with three levels. The first is today's rule. The second fills a field only when the remote value is null. The third uses the remote copy alone. With the second level, Speed 0 against 5 stays 0 and false against true stays false, while a null list in the remote copy still receives the bundled list.

I considered inspecting the raw JSON to see which fields were really written. That would be more exact, but the provider works through a serializer interface that turns text into typed objects, and a second parser here would have to follow the serializer's naming rules exactly. Another route is a marker inside the remote JSON itself, but that changes what the store holds and what the server sends, and I do not want to touch that.

An extra parameter on Get is tempting too, and it fails because of the cache. Entries are keyed by name alone, so whichever caller arrives first would fix the mode for everyone after it. The daily prize popup and the toasts system both ask for the message config under the same name, for instance. If each could pass its own mode, the result would depend on who ran first. A setting stored beside the cache under the same key gives one answer per name, and those calls keep compiling unchanged.

That leads to the matter of timing. A cached config has already been merged, so changing its mode afterwards would do nothing and nobody would notice. I prefer to throw InvalidOperationException with the config name in the message. Repeating the mode that is already in force is harmless, so that returns quietly, cached or not. In practice the choice has to come before Init for every config that Init loads, and the comment on SetMergeMode should say that plainly.

For names that nobody configures I lean on the enum's zero value. TryGetValue leaves the out variable at its default when the key is missing, and FillDefaults is declared as 0, so an unconfigured name gets the present rule. I write the 0 explicitly and note why, because reordering the members later would otherwise change every config without any compiler complaint.

The third level raises the question of the bundled file. The present condition on loaded is always true, as its own comment admits, so the bundled stream is opened and read even when a remote copy has already been parsed. If the mode says the remote copy stands alone, reading the file is wasted work, and it also makes a purely remote config impossible: with no bundled file there is no stream for the StreamReader to wrap, and the load fails. So I make the condition meaningful: read the bundled file when remote is null or when the mode is anything but RemoteOnly.

The fallback must survive that. If remote is null at that point, for whatever reason, the bundled file is still read in every mode, and the final remote ?? loaded picks it up. RemoteOnly therefore means that a usable remote copy is not mixed with anything. It does not mean that the game goes without a config when the remote one is absent. For the other two modes the bundled file is always read, just as now.

The merge call needs the matching guard. With RemoteOnly and a usable remote copy, loaded stays null, and passing that as the source would make the reflective reads fail. I test the mode there and not loaded for null, because a null check would also hide the case where a bundled file deserializes to nothing under the default mode. That fails today, and this work has no reason to change it.

Inside Merge the two branches do the same assignment under different conditions, and a third condition would make the chain harder to read. I pull the question out into IsGap, which takes both values and the mode. Null is a gap in any mode that merges, FillNulls stops there, and everything else falls through to the present value type test with its operands in the same order. Merge is then left with a single assignment.

There is a cost to FillNulls that its comment has to state. If the remote copy leaves Speed out, the field probably arrives as 0 and now stays 0, where today it would become 5. So the mode suits only configs whose remote copy lists every number and flag. Fields of a nullable type are better off, since an unset one reads back as null through reflection and is filled in both merging modes. The merge also remains shallow: a nested object that is present remotely is kept whole, as before.

Tests should use a small config class with an int, a bool and a list. With remote 0, false and null against bundled 5, true and a filled list, the default mode should give 5, true and the list; FillNulls should give 0, false and the list; RemoteOnly should give 0, false and null, without opening any bundled stream. Two more cases matter: RemoteOnly with no stored copy still returns the bundled config, and setting a different mode after Get throws while setting the same one does not.

@@ -2,7 +2,8 @@
  * Loads typed game configs by name and caches each one. A stored remote copy is preferred, and
  * bundled content fills its gaps or stands in when there is none. Get<T> reads the store,
  * deserializes the copy, loads the bundled file, merges fields by reflection and then caches the
- * result. Init fills the cache for the known configs, while GetGameConfig and Save work on raw
+ * result. SetMergeMode chooses, per config name, which gaps are filled and whether the bundled
+ * file is used at all. Init fills the cache for the known configs, while GetGameConfig and Save work on raw
  * JSON through the same store.
  */
 using Autofac;
@@ -26,6 +27,29 @@
 	using BelviRen.Social.Services;
 	using BelviRen.Network.Utils;
 
+	/// <summary>
+	/// Says how bundled content completes a remote copy of a config.
+	/// </summary>
+	public enum ConfigMergeMode
+	{
+		/// <summary>
+		/// Bundled values replace remote nulls and remote zero or false values. This is the mode of
+		/// every config without an explicit choice, so it has to stay the zero member.
+		/// </summary>
+		FillDefaults = 0,
+
+		/// <summary>
+		/// Bundled values replace remote nulls only, so a remote zero or false is kept. The remote
+		/// copy should list every number and flag, because a missing one counts as zero or false.
+		/// </summary>
+		FillNulls = 1,
+
+		/// <summary>
+		/// A usable remote copy is taken as it is. The bundled file is read only when there is none.
+		/// </summary>
+		RemoteOnly = 2
+	}
+
 	public class ConfigProvider
 	{
 		private readonly IConfigStore _store;
@@ -41,6 +65,11 @@
 		/// Cache keyed by config name; the first object stored under a name is kept.
 		/// </summary>
 		private readonly Dictionary<String, object> _cache = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Merge modes keyed by config name; a name that is missing here uses FillDefaults.
+		/// </summary>
+		private readonly Dictionary<string, ConfigMergeMode> _mergeModes = new Dictionary<string, ConfigMergeMode>();
 
 		public ConfigProvider(IJsonSerializer serializer, IConfigStore store, IContentManager contentManager, IDeviceInfoProvider deviceInfoProvider)
 		{
@@ -73,6 +102,38 @@
 			Get<ShopConfig>(KnownConfigs.Shop.GetDescription());
 		}
 
+		/// <summary>
+		/// Chooses how bundled content completes the remote copy of the named config. Call it before
+		/// the config is first loaded, which for the known configs means before Init.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The config is already cached under a different mode.
+		/// </exception>
+		public void SetMergeMode(string name, ConfigMergeMode mode)
+		{
+			if (GetMergeMode(name) == mode)
+			{
+				return;
+			}
+
+			if (_cache.ContainsKey(name))
+			{
+				// The cached object is already merged, so a new mode would silently do nothing.
+				throw new InvalidOperationException(
+					string.Format("Config '{0}' is already loaded, its merge mode can't be changed", name));
+			}
+
+			_mergeModes[name] = mode;
+		}
+
+		private ConfigMergeMode GetMergeMode(string name)
+		{
+			// A missing name leaves mode at the zero member, FillDefaults.
+			ConfigMergeMode mode;
+			_mergeModes.TryGetValue(name, out mode);
+			return mode;
+		}
+
 		private object Get(string name)
 		{
 			object config = null;
@@ -117,9 +178,10 @@
 				}
 			}
 
-			if (loaded == null)
-			{
-				// loaded is still null here, so the bundled file is always read.
+			var mode = GetMergeMode(name);
+			if (remote == null || mode != ConfigMergeMode.RemoteOnly)
+			{
+				// The bundled file is left unread only when a usable remote copy has to stand alone.
 				using (var stream = GetConfigStream(name))
 				{
 					var reader = new StreamReader(stream);
@@ -128,10 +190,10 @@
 				}
 			}
 
-			if (remote != null)
-			{
-				// Remote values win, and the bundled config only fills their gaps.
-				Merge(remote, loaded);
+			if (remote != null && mode != ConfigMergeMode.RemoteOnly)
+			{
+				// Remote values win, and the bundled config only fills what the mode counts as gaps.
+				Merge(remote, loaded, mode);
 			}
 
 			var finalConfig = remote ?? loaded;
@@ -181,11 +243,30 @@
 		}
 
 		/// <summary>
-		/// Copies a source field into the target when the target's value is null, or is a value
-		/// type at its default while the source's is not. Example: remote Speed 0 and bundled Speed
-		/// 5 gives 5, so a remote zero or false never overrides a nonzero bundled value.
-		/// </summary>
-		private void Merge<T>(T target, T source)
+		/// Tells whether the source value should replace the target value. A null target always
+		/// counts as a gap. Under FillDefaults so does a value type at its default while the
+		/// source's is not.
+		/// </summary>
+		private static bool IsGap(object targetValue, object sourceValue, ConfigMergeMode mode)
+		{
+			if (targetValue == null)
+			{
+				return true;
+			}
+
+			if (mode == ConfigMergeMode.FillNulls)
+			{
+				return false;
+			}
+
+			return IsValueType(targetValue) && HasDefaultValue(targetValue) && !HasDefaultValue(sourceValue);
+		}
+
+		/// <summary>
+		/// Copies a source field into the target when the target has a gap there. Example: remote
+		/// Speed 0 and bundled Speed 5 gives 5 under FillDefaults and 0 under FillNulls.
+		/// </summary>
+		private void Merge<T>(T target, T source, ConfigMergeMode mode)
 		{
 			var type = typeof(T);
 			var fields = type.GetRuntimeFields();
@@ -195,11 +276,7 @@
 				{
 					var targetValue = field.GetValue(target);
 					var sourceValue = field.GetValue(source);
-					if (targetValue == null)
-					{
-						field.SetValue(target, sourceValue);
-					}
-					else if (IsValueType(targetValue) && HasDefaultValue(targetValue) && !HasDefaultValue(sourceValue))
+					if (IsGap(targetValue, sourceValue, mode))
 					{
 						field.SetValue(target, sourceValue);
 					}
